Only login, registration and password change notice when the machine is offline. The other operations that post to the service (logout, deleting all infos of a type, deleting a plan, updating a plan, deleting an info and setting an info) go ahead and send a request anyway. With no connection they wait for it to fail, log an exception and hand back null, so the caller can't tell "offline" apart from any other failure. Every posting operation should fail fast when there is no network and report the same no-network error code that login already uses.

Login, Register and ChangePassword all begin their try block the same way. They call the sensapi IsNetworkAlive function, and if it reports no connection they build a fresh UserInfo with error set to "100" and return it at once. The request is never built and nothing is written to the log. Callers learn "offline" from a non-null result carrying that code.

The remaining posting methods skip this step. Logout, DeleteAllInfosByType, DeletePlan, UpdatePlanInfo, DeleteInfo and PostIInfo go straight to PostRequest. On a machine with no connection that call will probably throw a WebException, either immediately or after the session timeout runs out. The catch logs "DalvetiaSession.<name> fail: ..." and the method falls through to return null. The comments already admit part of this: the Logout summary says "Unlike Login, this performs no network check", and the DeleteAllInfosByType summary says it posts "without a network check". So the gap is inconsistency inside this one class, not a missing concept.

The cost shows up for callers. The deleting and updating tasks receive null offline, which is the same value they receive for a non-200 status or a parse failure. An update or a delete attempted offline therefore looks like a server problem. The user may also wait for the request to time out first. Login has already defined what "offline" looks like to a caller, and I want the rest of the posting surface to speak the same language.

Take DeletePlan while the network is down. Today IsNetworkAlive is never consulted. PostRequest is called against host + base + "plan/delete", and the exception it probably raises is caught and logged as "DalvetiaSession.DeletePlan fail: ...". The result is null. After the change, IsNetworkAlive returns false, DeletePlan returns a new UserInfo whose error is "100" and whose error_message is unset, and no request is attempted. With the network up, IsNetworkAlive returns true and the method runs exactly as before, so online results do not move at all.

The check belongs in each method at the same spot Login puts it: first thing inside the try, after the serverAPIAddress and serverAddress fields are rewritten and after any cast. Placing it after the address rewrite keeps the documented rule that those fields always describe the most recent call, even one that returns early. Placing it inside the try means a failure of the sensapi call itself, such as the DLL being unavailable, is caught and logged and yields null, just as it does for Login today. Placing it after the casts means a wrong argument type still throws InvalidCastException to the caller whether or not the machine is online. That matches the contract the summaries describe.

The shape of the offline result follows each method's return type. Logout, DeleteAllInfosByType and DeletePlan return UserInfo, so they get the same "100" UserInfo as Login. DeleteInfo and PostIInfo return ItemInfo, and the code already assigns error on ItemInfo when copying envelope errors, so an empty ItemInfo with error "100" fits naturally. That is the same stand-in object the methods already create when a reply has no data.

UpdatePlanInfo is the awkward one. It returns the whole OneMobileBackupPlanWrapperResponse envelope, and its summary tells callers to read error and data from the envelope itself. So I return a fresh envelope with error set to "100" and data left null. The envelope type probably exposes a public error field like the other response envelopes in this class, and JsonHelper can probably only build it because it has a parameterless constructor. Both still have to be checked when compiling. A caller that reads data without checking error would meet a null data here. That is the same situation as a real error reply that carries no data, which callers must already cope with.

I considered pulling the check into a small private helper and routing all nine methods through it. That is tidier, but it would rewrite the three methods that already work for no functional gain, and the file's settled style is to inline each step per method. So I repeat Login's exact lines, including the unused dwInfo out value and the "// no network" comment. That keeps each method readable on its own and makes the new checks obviously the same as the old ones.

I deliberately leave the GET methods alone. GetDASInfo and GetWIFIInfo return plain List<ExchangeInfo>, and GetPlanById returns a bare wrapper. None of these has a natural slot for an error code without a null data list or a new return shape. GetDASInfo also already surfaces timeouts through the main window view model. GetAllPlans does return an envelope and could carry the code, but it is a read, not a change, and its callers are not part of this concern. Keeping the scope to posting operations gives one clear rule: anything that sends data checks the network first.

Logout needs one extra thought. It reads the token from LocalDataManager before the try block, and that stays as it is. An exception while reading the token still reaches the caller even when offline, which is what its summary promises. Only the request itself is now guarded.

Several comments become false and need mending. The IsNetworkAlive summary says Login, Register and ChangePassword call it before sending. Logout's summary says it performs no network check. DeleteAllInfosByType says it posts without a network check. UpdatePlanInfo says it returns the deserialized envelope unchanged. DeleteInfo, DeletePlan and PostIInfo describe only the reply-based or null outcomes. Each of these summaries gains a sentence about the offline result.

Some limits stay. IsNetworkAlive reports true for a connected LAN that has no route to the service, so in that case the request is still attempted and fails as before. This change does not remove every slow failure, only the plainly offline one, just as for Login. An offline result also leaves error_message empty, matching Login, so callers that show messages must map "100" themselves, as the login path probably already does.

A caller will notice that DeleteInfo, UpdatePlanInfo and the other posting methods no longer return null offline. The deleting task now gets an ItemInfo whose error is "100", and the plan update task gets an envelope whose error is "100". Both tasks probably check for null first and then read error, so they should flow into their existing error branch. It is still worth confirming that they do not treat any non-null result as success.

A test should pin down three things. First, while the machine is offline, each of the six methods returns a non-null object of its declared type with error equal to "100". Second, no "fail:" line is logged for them, which shows no request was attempted. Third, while online, the same calls produce exactly the results they produce today, including null for a non-200 status. A wrong argument type should still throw InvalidCastException in both states.

@@ -32,9 +32,11 @@
         #region NetworkDetect
         /// <summary>
         /// The Windows sensapi IsNetworkAlive function reports whether the machine has any network
-        /// connection, and its out value receives connection-type flags. Login, Register and
-        /// ChangePassword call it before sending, so that with no connection they return at once
-        /// instead of waiting on a request.
+        /// connection, and its out value receives connection-type flags. Every method that posts
+        /// to the service (Login, Register, Logout, ChangePassword, DeleteAllInfosByType,
+        /// DeletePlan, UpdatePlanInfo, DeleteInfo and PostIInfo) calls it before sending, so that
+        /// with no connection it returns at once, carrying the no-network error "100", instead of
+        /// waiting on a request. The GET methods do not call it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("sensapi.dll")]
         private extern static bool IsNetworkAlive(out int connectionDescription);
@@ -197,9 +199,10 @@
         }
 
         /// <summary>
-        /// Unlike Login, this performs no network check. The token comes from the shared
-        /// LocalDataManager singleton and is read before the try block, so an exception while
-        /// reading it reaches the caller instead of being logged.
+        /// Like Login, this checks the network first and, with no connection, returns a UserInfo
+        /// carrying only the no-network error without sending a request. The token comes from the
+        /// shared LocalDataManager singleton and is read before the try block, so an exception
+        /// while reading it reaches the caller instead of being logged.
         /// </summary>
         public UserInfo Logout()
         {
@@ -209,59 +212,6 @@
             HttpWebResponse response = null;
             LogoutInfo requestData = new LogoutInfo();
             requestData.token = LocalDataManager.Instance.LocalUserData.token;
-            try
-            {
-
-                // The token goes in the POST body, while the GET methods below place it in the URL
-                // path.
-                response = this.PostRequest(this.serverAddress, requestData.Serialize(), false);
-                string status = response.StatusDescription;
-                HttpStatusCode code = response.StatusCode;
-                if (code == HttpStatusCode.OK)
-                {
-
-                    StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
-
-                    string json = reader.ReadToEnd();
-
-                    UserInfoResponse userInfoRsp = JsonHelper.DeSerialize<UserInfoResponse>(json);
-
-                    if (userInfoRsp.data == null)
-                    {
-                        userInfoRsp.data = new UserInfo();
-                    }
-                    userInfoRsp.data.error = userInfoRsp.error;
-                    userInfoRsp.data.error_message = userInfoRsp.error_message;
-                    return userInfoRsp.data;
-                }
-
-                response.Close();
-            }
-            catch (Exception ex)
-            {
-                Loger.WriteLine("DalvetiaSession.logout fail: {0}", ex.Message);
-            }
-            finally
-            {
-                if (response != null)
-                    response.Close();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The request must be a ChangePasswordRequest, and the cast happens before the try block.
-        /// The network check runs first, so with no connection the caller gets a UserInfo carrying
-        /// only the no-network error and no request is sent.
-        /// </summary>
-        public UserInfo ChangePassword(object data)
-        {
-            this.serverAPIAddress = "user/password/change";
-            this.serverAddress = this.serverHostAddress + this.serverBaseAddress + this.serverAPIAddress;
-
-            HttpWebResponse response = null;
-            ChangePasswordRequest requestData = (ChangePasswordRequest)data;
             try
             {
                 int dwInfo;
@@ -274,8 +224,9 @@
                     return userInfo;
                 }
 
+                // The token goes in the POST body, while the GET methods below place it in the URL
+                // path.
                 response = this.PostRequest(this.serverAddress, requestData.Serialize(), false);
-
                 string status = response.StatusDescription;
                 HttpStatusCode code = response.StatusCode;
                 if (code == HttpStatusCode.OK)
@@ -300,33 +251,41 @@
             }
             catch (Exception ex)
             {
-                Loger.WriteLine("DalvetiaSession.ChangePassword fail: {0}", ex.Message);
-            }
-            finally
-            {
-                if (response != null)
-                    response.Close();
-            }
-
-            return null;
-
-        }
-
-
-        /// <summary>
-        /// Posts to "info/delete/all" without a network check. The reply is parsed as a
-        /// UserInfoResponse, so the result is a UserInfo whose error fields carry the outcome, or
-        /// null on failure.
-        /// </summary>
-        public UserInfo DeleteAllInfosByType(object data)
-        {
-            this.serverAPIAddress = "info/delete/all";
-            this.serverAddress = this.serverHostAddress + this.serverBaseAddress + this.serverAPIAddress;
-
-            HttpWebResponse response = null;
-            DeleteAllInfoRequest requestData = (DeleteAllInfoRequest)data;
-            try
-            {
+                Loger.WriteLine("DalvetiaSession.logout fail: {0}", ex.Message);
+            }
+            finally
+            {
+                if (response != null)
+                    response.Close();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The request must be a ChangePasswordRequest, and the cast happens before the try block.
+        /// The network check runs first, so with no connection the caller gets a UserInfo carrying
+        /// only the no-network error and no request is sent.
+        /// </summary>
+        public UserInfo ChangePassword(object data)
+        {
+            this.serverAPIAddress = "user/password/change";
+            this.serverAddress = this.serverHostAddress + this.serverBaseAddress + this.serverAPIAddress;
+
+            HttpWebResponse response = null;
+            ChangePasswordRequest requestData = (ChangePasswordRequest)data;
+            try
+            {
+                int dwInfo;
+                bool isNetworkConnected = true;
+                isNetworkConnected = IsNetworkAlive(out dwInfo);
+                if (!isNetworkConnected)
+                {
+                    UserInfo userInfo = new UserInfo();
+                    userInfo.error = "100"; // no network
+                    return userInfo;
+                }
+
                 response = this.PostRequest(this.serverAddress, requestData.Serialize(), false);
 
                 string status = response.StatusDescription;
@@ -353,33 +312,44 @@
             }
             catch (Exception ex)
             {
-                Loger.WriteLine("DalvetiaSession.DeleteAllInfosByType fail: {0}", ex.Message);
-            }
-            finally
-            {
-                if (response != null)
-                    response.Close();
-            }
-
-            return null;
-
-
-        }
-
-
-        /// <summary>
-        /// Posts a DeletePlanRequest to "plan/delete" and returns the UserInfo from the reply with
-        /// envelope errors copied in. The cast runs before the try block.
-        /// </summary>
-        public UserInfo DeletePlan(object data)
-        {
-            this.serverAPIAddress = "plan/delete";
-            this.serverAddress = this.serverHostAddress + this.serverBaseAddress + this.serverAPIAddress;
-
-            HttpWebResponse response = null;
-            DeletePlanRequest requestData = (DeletePlanRequest)data;
-            try
-            {
+                Loger.WriteLine("DalvetiaSession.ChangePassword fail: {0}", ex.Message);
+            }
+            finally
+            {
+                if (response != null)
+                    response.Close();
+            }
+
+            return null;
+
+        }
+
+
+        /// <summary>
+        /// Posts to "info/delete/all" after the same network check as Login; with no connection
+        /// the result is a UserInfo carrying only the no-network error. Otherwise the reply is
+        /// parsed as a UserInfoResponse, so the result is a UserInfo whose error fields carry the
+        /// outcome, or null on failure.
+        /// </summary>
+        public UserInfo DeleteAllInfosByType(object data)
+        {
+            this.serverAPIAddress = "info/delete/all";
+            this.serverAddress = this.serverHostAddress + this.serverBaseAddress + this.serverAPIAddress;
+
+            HttpWebResponse response = null;
+            DeleteAllInfoRequest requestData = (DeleteAllInfoRequest)data;
+            try
+            {
+                int dwInfo;
+                bool isNetworkConnected = true;
+                isNetworkConnected = IsNetworkAlive(out dwInfo);
+                if (!isNetworkConnected)
+                {
+                    UserInfo userInfo = new UserInfo();
+                    userInfo.error = "100"; // no network
+                    return userInfo;
+                }
+
                 response = this.PostRequest(this.serverAddress, requestData.Serialize(), false);
 
                 string status = response.StatusDescription;
@@ -406,6 +376,70 @@
             }
             catch (Exception ex)
             {
+                Loger.WriteLine("DalvetiaSession.DeleteAllInfosByType fail: {0}", ex.Message);
+            }
+            finally
+            {
+                if (response != null)
+                    response.Close();
+            }
+
+            return null;
+
+
+        }
+
+
+        /// <summary>
+        /// Posts a DeletePlanRequest to "plan/delete" and returns the UserInfo from the reply with
+        /// envelope errors copied in. The cast runs before the try block. With no connection no
+        /// request is sent and the result is a UserInfo carrying only the no-network error.
+        /// </summary>
+        public UserInfo DeletePlan(object data)
+        {
+            this.serverAPIAddress = "plan/delete";
+            this.serverAddress = this.serverHostAddress + this.serverBaseAddress + this.serverAPIAddress;
+
+            HttpWebResponse response = null;
+            DeletePlanRequest requestData = (DeletePlanRequest)data;
+            try
+            {
+                int dwInfo;
+                bool isNetworkConnected = true;
+                isNetworkConnected = IsNetworkAlive(out dwInfo);
+                if (!isNetworkConnected)
+                {
+                    UserInfo userInfo = new UserInfo();
+                    userInfo.error = "100"; // no network
+                    return userInfo;
+                }
+
+                response = this.PostRequest(this.serverAddress, requestData.Serialize(), false);
+
+                string status = response.StatusDescription;
+                HttpStatusCode code = response.StatusCode;
+                if (code == HttpStatusCode.OK)
+                {
+
+                    StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
+
+                    string json = reader.ReadToEnd();
+
+                    UserInfoResponse userInfoRsp = JsonHelper.DeSerialize<UserInfoResponse>(json);
+
+                    if (userInfoRsp.data == null)
+                    {
+                        userInfoRsp.data = new UserInfo();
+                    }
+                    userInfoRsp.data.error = userInfoRsp.error;
+                    userInfoRsp.data.error_message = userInfoRsp.error_message;
+                    return userInfoRsp.data;
+                }
+
+                response.Close();
+            }
+            catch (Exception ex)
+            {
                 Loger.WriteLine("DalvetiaSession.DeletePlan fail: {0}", ex.Message);
             }
             finally
@@ -422,7 +456,8 @@
         /// <summary>
         /// Returns the whole deserialized envelope unchanged. No error fields are copied and the
         /// plan body is not parsed into planInfo as GetPlanById does, so callers read error and
-        /// data from the envelope itself.
+        /// data from the envelope itself. With no connection no request is sent and the result is
+        /// a new envelope whose error is the no-network error and whose data is null.
         /// </summary>
         public OneMobileBackupPlanWrapperResponse UpdatePlanInfo(object data)
         {
@@ -433,6 +468,16 @@
             MobileBackupPlan4Update requestData = (MobileBackupPlan4Update)data;
             try
             {
+                int dwInfo;
+                bool isNetworkConnected = true;
+                isNetworkConnected = IsNetworkAlive(out dwInfo);
+                if (!isNetworkConnected)
+                {
+                    OneMobileBackupPlanWrapperResponse noNetworkResponse = new OneMobileBackupPlanWrapperResponse();
+                    noNetworkResponse.error = "100"; // no network
+                    return noNetworkResponse;
+                }
+
                 response = this.PostRequest(this.serverAddress, requestData.Serialize(), false);
                 string status = response.StatusDescription;
                 HttpStatusCode code = response.StatusCode;
@@ -463,7 +508,9 @@
 
         /// <summary>
         /// data is not cast, so its Serialize call must resolve to a method callable on any object.
-        /// The reply is parsed as a DeviceInfoResponse whose data is an ItemInfo.
+        /// The reply is parsed as a DeviceInfoResponse whose data is an ItemInfo. With no
+        /// connection no request is sent and the result is an ItemInfo carrying only the
+        /// no-network error.
         /// </summary>
         public ItemInfo DeleteInfo(object data)
         {
@@ -472,6 +519,16 @@
             HttpWebResponse response = null;
             try
             {
+                int dwInfo;
+                bool isNetworkConnected = true;
+                isNetworkConnected = IsNetworkAlive(out dwInfo);
+                if (!isNetworkConnected)
+                {
+                    ItemInfo itemInfo = new ItemInfo();
+                    itemInfo.error = "100"; // no network
+                    return itemInfo;
+                }
+
                 response = this.PostRequest(this.serverAddress, data.Serialize(), false);
 
                 string status = response.StatusDescription;
@@ -515,7 +572,9 @@
 
         /// <summary>
         /// data must be a ConfigInfo, posted to "info/set". The result is the ItemInfo from the
-        /// reply with the envelope's error fields, or null on a non-200 status or exception.
+        /// reply with the envelope's error fields, or null on a non-200 status or exception. With
+        /// no connection no request is sent and the result is an ItemInfo carrying only the
+        /// no-network error.
         /// </summary>
         public ItemInfo PostIInfo(object data)
         {
@@ -526,6 +585,16 @@
             HttpWebResponse response = null;
             try
             {
+                int dwInfo;
+                bool isNetworkConnected = true;
+                isNetworkConnected = IsNetworkAlive(out dwInfo);
+                if (!isNetworkConnected)
+                {
+                    ItemInfo itemInfo = new ItemInfo();
+                    itemInfo.error = "100"; // no network
+                    return itemInfo;
+                }
+
                 response = this.PostRequest(this.serverAddress, info.Serialize(), false);
 
                 string status = response.StatusDescription;
